The ADAM output-pin test waits for the controller to report a state change after each pin it commands. If a pin is stuck, or the controller falls silent, that report never comes. The test then stops halfway with nothing in the log, and the steps that follow it never run. An operator cannot tell a slow device from a dead one.

We want the wait for each pin to be limited. A silent pin should be logged as an error and the test should go on. If the controller itself is lost, the pin test should finish early. What happens after a server disconnect should stay as it is.

The pin test moves forward only on events. `checkNextPin` ends by assigning `curr_pin.Состояние`, and after that nothing happens until `adam_StateChange` arrives, checks the current pin and calls `checkNextPin` again. No other step in that chain would notice that the event has failed to come. A relay that does not switch, or a controller that stops talking, leaves the object subscribed and idle. The continuation passed to the constructor is then probably never called, so whatever cleanup it carries does not happen either.

The remedy is a time limit on each commanded pin. I use a `System.Windows.Forms.Timer`, written with its full name because `System.Threading` has a `Timer` as well. `adam_StateChange` already re-posts itself through `synchronizeInvoke`, so the test state is meant to be touched on one thread only. A forms timer ticks on the thread that started it, provided that thread pumps messages, which is probably true of the synchronizing object. A threading timer would need the same re-posting again. A blocking wait would be worse, because it would hold up the very thread that has to receive the posted event.

Two pins show the difference. Say P0 is stuck open and P1 is healthy. In the present code P0 is commanded closed, no StateChange comes, and P1 is never touched, with no message about either. With the limit in place, ten seconds pass, P0 is logged as not having answered, `pinsTestSuccsess` becomes false, and P1 is commanded. On the reverse pass P0 reads open where closed is expected, and it probably times out again because nothing changes. One bad pin can therefore produce several error lines, which I accept since each describes a separate failed step. When every pin answers in time, the timer stops on each event and the sequence and messages are what they are today.

Going on to the next pin is better than giving up at the first silence, because the operator learns about every bad pin in one run. It makes no sense when the controller itself has gone, since each remaining pin would cost another full wait. So after a timeout I look at `adam.IsLost`. If it is set, I log that and call the existing `Stop`, and the following `checkNextPin` should then take its stop path and finish the pin test through the normal ending, continuation included.

A server disconnect needs separate care. `quit` is set when the server drops mid-test, and if timeouts kept advancing the pins, the continuation could run against a server that is not there. The pin test therefore receives a small delegate that reads `quit`. When it returns true, the tick stops the timer and does nothing more, so a disconnected test stays pending just as it does now. The comment on `quit` says that only the contact loop reads it, so that comment has to change too.

The order of the last two statements in `checkNextPin` matters. The setter might raise StateChange synchronously, and then the whole next step, possibly even the end of the test, would run inside the assignment. If the timer were started after the assignment, the outer call could switch it on again once the test had finished. Starting it first avoids that, because the nested event stops it and any further step starts it afresh. `Dispose` also disposes the timer, so no tick can follow the end of the test.

One limitation remains. A StateChange carries no pin, so an answer that arrives after its limit is taken as the reply for the pin commanded next. Ten seconds is my own choice, meant to be generous enough to make that rare without making a faulty device tedious to test. It is a single constant, so it is easy to adjust.

A test should use a fake controller that never answers for one pin and check that the pin is logged, the next pin is commanded and the continuation runs once. Further cases are a controller that becomes lost during a wait, which should end the pin test after one timeout, and a disconnect during a wait, after which the tick should neither log nor command anything. A run in which every pin answers should give no timeout message.

@@ -38,7 +38,8 @@
         private ILogSystem logSystem;
         private ISynchronizeInvoke synchronizeInvoke;
         /// <summary>
-        /// Set when the server disconnects mid-test. Only the contact loop reads it.
+        /// Set when the server disconnects mid-test. Read by the contact loop and by the reply
+        /// timeout of the pin test.
         /// </summary>
         private bool quit;
 
@@ -214,7 +215,7 @@
             }
 
             new CheckOutPins(Adam, continueAction, new CheckOutPins.LogHandler(log),
-                synchronizeInvoke).Start();
+                synchronizeInvoke, () => quit).Start();
             return true;
         }        
         
@@ -229,6 +230,13 @@
         {
             public delegate void  LogHandler(string msg, bool error);            
             
+            /// <summary>
+            /// How long to wait for a StateChange after commanding a pin, in milliseconds.
+            /// </summary>
+            private const int REPLY_TIMEOUT = 10000;
+
+            private readonly System.Windows.Forms.Timer replyTimer = new System.Windows.Forms.Timer();
+            private readonly Func<bool> isAborted;
             private Адам adam;
             private OutPin curr_pin;
             private System.Collections.IEnumerator enumerator;
@@ -240,8 +248,11 @@
             ISynchronizeInvoke synchronizeInvoke;
 
             public CheckOutPins(Адам adam, Action continueAction,
-                LogHandler log, ISynchronizeInvoke synchronizeInvoke)
-            {
+                LogHandler log, ISynchronizeInvoke synchronizeInvoke, Func<bool> isAborted)
+            {
+                this.isAborted = isAborted;
+                replyTimer.Interval = REPLY_TIMEOUT;
+                replyTimer.Tick += replyTimer_Tick;
                 this.adam = adam;
                 this.continueAction = continueAction;
                 this.log = log;
@@ -255,6 +266,7 @@
             public void Dispose()
             {       
                 adam.StateChange -= adam_StateChange;
+                replyTimer.Dispose();
             }
 
             /// <summary>
@@ -268,9 +280,31 @@
                     synchronizeInvoke.BeginInvoke(new Адам.AdamStateChangeHandler(adam_StateChange), new object[]{ sender});
                     return;
                 }
+                replyTimer.Stop();
                 checkCurrPin();
                 checkNextPin();
             }
+
+            /// <summary>
+            /// Runs when a commanded pin has brought no StateChange within REPLY_TIMEOUT. The pin
+            /// counts as failed and the test moves on, or ends if the controller is lost. After a
+            /// server disconnect the test is left where it is.
+            /// </summary>
+            void replyTimer_Tick(object sender, EventArgs e)
+            {
+                replyTimer.Stop();
+                if (isAborted())
+                    return;
+
+                log(curr_pin.ToString() + " не ответил за " + REPLY_TIMEOUT / 1000 + " с.", true);
+                pinsTestSuccsess = false;
+                if (adam.IsLost)
+                {
+                    log("Контроллёр ADAM потерян, проверка выходных контактов прервана.", true);
+                    Stop();
+                }
+                checkNextPin();
+            }
             
             void checkCurrPin()
             {
@@ -298,7 +332,8 @@
 
             /// <summary>
             /// Moves to the next pin, checks its starting state and sets it to !обратныйПроход, and
-            /// the resulting StateChange drives the next step. At the end of the forward pass the
+            /// the resulting StateChange, or the reply timeout if none comes, drives the next step.
+            /// At the end of the forward pass the
             /// enumerator restarts for the reverse pass. At the end of the reverse pass, or after
             /// Stop, end runs.
             /// </summary>
@@ -350,6 +385,9 @@
                         pinsTestSuccsess = false;
                     }
                 }
+                // Started before the command, so that a StateChange raised inside the setter stops
+                // this wait and not a later one.
+                replyTimer.Start();
                 curr_pin.Состояние = !обратныйПроход;
             }
 
